The list of running deals should survive incomplete data. Today a deal whose market price, deal price or (when totals are on) buyer count is empty or not a number makes the page fail while the list is being built, so visitors lose every other deal too. A `Moneysave` setting such as 1.5, or an empty one, does the same. Such a deal should still be listed, without the discount, saving or total that cannot be worked out. Only a `Moneysave` of 1 should turn the total on. Complete deals must look exactly as they do now.

The list is built row by row, and several figures in each row are computed from text with `float.Parse`. The saving is `Market_price` minus `Team_price`, and the total saved multiplies that by `Now_number`. If one of those columns is null in the database, `ToString()` on it gives an empty string and `float.Parse` throws a `FormatException`. Nothing in these lines catches it, so one incomplete deal takes the whole list down with it.

`Moneysave` has the same weakness in a less obvious form. It goes through `float.Parse`, back to text, and then into `int.Parse`, and the existing comment already admits that 1.5 makes the last step throw. An empty value fails one step earlier. Since the value is read while a row is being built, one bad setting breaks the page as soon as there is a single deal to show. Yet the only thing the code does with the result is compare it with 1.

So I want one small helper, `TryGetNumber`, that takes an object and says whether its text is a number. It uses `float.TryParse`, whose default number styles match those of `float.Parse(string)`, so ordinary text is read the same way as before. On failure it leaves 0 in the out value. That lets `moneySave` become a float that is filled directly: 1 still equals 1, while 0, 1.5 and an empty value all simply fail the comparison. I prefer that to rounding or truncating, because truncating 1.5 would switch the total on for a value nobody clearly meant as yes.

The price paragraph already uses `Utils.Helper.GetDecimal` with a default of `0M` for the discount, so reusing it for the saving is the obvious alternative. I reject it for two reasons. A missing market price would become 0, and with a deal price of 80 the page would advertise a saving of -80, which is worse than saying nothing. Decimal text can also keep trailing zeros, so 100.00 minus 80.00 would print as 20.00 where float text prints 20. Staying with float keeps the present output for complete deals.

For a deal with a missing price I therefore leave out both derived entries, the discount and the saving. The discount belongs there because a rate worked out from a defaulted 0 means nothing, and I would have to check what `GetDiscount` does with a zero market price. The two stored prices are printed as plain text and never fail, so they stay, even if one is blank. The total needs the saving and the buyer count, so it appears only when both are known. The buyer count line itself is plain concatenation and needs no change.

Take a deal with a market price of 100, a deal price of 80, 5 buyers and `Moneysave` at 1. Both the present and the new lines print a saving of 20 and a total of 100. Now let the market price be null: today the subtraction throws, whereas afterwards the row shows the deal price of 80 and its buyers, with no discount, saving or total. With complete prices and `Moneysave` at 1.5, today `int.Parse` receives the text 1.5 and throws; afterwards the saving of 20 is shown and the total is not.

One detail in the price check is deliberate. The two reads are joined with `&` rather than `&&`, so both out variables are always assigned and the subtraction compiles; its result is used only when `hasSaving` is true. A saving of zero or below between two real prices is still printed, as it is now, because that is a known figure and not a missing one.

A test should pin the exact markup of a complete deal, since the paragraph is now assembled in pieces and must join up to the same string. Beyond that it should cover a null in each of the two price columns, a null buyer count with `Moneysave` at 1, and `Moneysave` values of 0, 1, 1.5 and empty. A case mixing one incomplete deal with a complete one matters most, because the second must still appear. Whether the table really allows nulls in these columns is still to be checked, but the page should not depend on it.

@@ -3,7 +3,8 @@
  * not yet passed, eight to a page with the highest Sort_order first. The filter is narrowed by the
  * visitor's current city when one is set, and by numeric gid and id request values. initPage
  * builds the list HTML into ltTeam and sets the pager's record count. The pager event simply
- * rebuilds the list for the new page.
+ * rebuilds the list for the new page. A deal with a missing price or buyer count is still listed,
+ * without the figures that depend on it.
  */
 namespace Maticsoft.Web.team
 {
@@ -72,16 +73,15 @@
                 {
                     DataRow row = ds.Tables[0].Rows[i];
                     string currency = "";
-                    int moneySave = 0;
+                    float moneySave = 0;
                     // ASSystem is read again for every row; without it, moneySave stays 0 and the
                     // total-saving block is never written.
                     if (this.ASSystem != null)
                     {
                         currency = this.ASSystem.Currency;
-                        // Moneysave passes through float and back to text before int.Parse. A
-                        // value of 1 becomes 1, but a fractional value such as 1.5 prints as 1.5
-                        // and makes int.Parse throw a FormatException.
-                        moneySave = int.Parse(float.Parse(this.ASSystem.Moneysave.ToString()).ToString());
+                        // Only a value of exactly 1 turns the total-saving block on. Anything
+                        // else, such as 0, 1.5 or an empty value, leaves it off.
+                        TryGetNumber(this.ASSystem.Moneysave, out moneySave);
                     }
                     builder.Append("<li class=\" first\">");
                     builder.Append("<p class=\"time\">" + DateTime.Parse(row["Begin_time"].ToString()).ToString("yyyy-MM-dd").ToString() + "</p>");
@@ -93,14 +93,30 @@
                     builder.Append("<div class=\"info\">");
                     builder.Append("<p class=\"total\"><strong class=\"count\">" + row["Now_number"] + "</strong>人购买</p>");
                     // The per-unit saving is the market price minus the deal price as float text,
-                    // for example 100 - 80 = 20.
-                    builder.Append("<p class=\"price\">原价：<strong class=\"old\"><span class=\"money\">¥</span>" + row["Market_price"].ToString() + "</strong><br />折扣：<strong class=\"discount\">" + Utils.WebSiteHelper.GetDiscount(Utils.Helper.GetDecimal(row["Market_price"], 0M), Utils.Helper.GetDecimal(row["Team_price"], 0M)) + "</strong><br />现价：<strong><span class=\"money\">¥</span>" + row["Team_price"].ToString() + "</strong><br />节省：<strong><span class=\"money\">¥</span>" + (float.Parse(row["Market_price"].ToString()) - float.Parse(row["Team_price"].ToString())).ToString() + "</strong><br /></p>");
+                    // for example 100 - 80 = 20. The saving and the discount are left out when
+                    // either price is missing or not a number.
+                    float marketPrice;
+                    float teamPrice;
+                    bool hasSaving = TryGetNumber(row["Market_price"], out marketPrice) & TryGetNumber(row["Team_price"], out teamPrice);
+                    float saving = marketPrice - teamPrice;
+                    builder.Append("<p class=\"price\">原价：<strong class=\"old\"><span class=\"money\">¥</span>" + row["Market_price"].ToString() + "</strong><br />");
+                    if (hasSaving)
+                    {
+                        builder.Append("折扣：<strong class=\"discount\">" + Utils.WebSiteHelper.GetDiscount(Utils.Helper.GetDecimal(row["Market_price"], 0M), Utils.Helper.GetDecimal(row["Team_price"], 0M)) + "</strong><br />");
+                    }
+                    builder.Append("现价：<strong><span class=\"money\">¥</span>" + row["Team_price"].ToString() + "</strong><br />");
+                    if (hasSaving)
+                    {
+                        builder.Append("节省：<strong><span class=\"money\">¥</span>" + saving.ToString() + "</strong><br />");
+                    }
+                    builder.Append("</p>");
                     builder.Append("</div>");
-                    if (moneySave == 1)
+                    float buyerCount;
+                    if ((moneySave == 1) && hasSaving && TryGetNumber(row["Now_number"], out buyerCount))
                     {
                         // Total saved is the per-unit saving times the buyer count, for example
                         // (100 - 80) * 5 = 100.
-                        float totalSaved = (float.Parse(row["Market_price"].ToString()) - float.Parse(row["Team_price"].ToString())) * float.Parse(row["Now_number"].ToString());
+                        float totalSaved = saving * buyerCount;
                         builder.Append("<div id=\"info_a\">共为用户节省:<strong class=\"count\">" + totalSaved + "</strong></div>");
                     }
                     builder.Append("</li>");
@@ -108,6 +124,16 @@
             }
             this.ltTeam.Text = builder.ToString();
             this.pager.RecordCount = totalCount;
+        }
+
+        /// <summary>
+        /// Reads a value as a number; returns false and sets number to 0 when it is missing or
+        /// not numeric.
+        /// </summary>
+        private static bool TryGetNumber(object value, out float number)
+        {
+            number = 0;
+            return (value != null) && float.TryParse(value.ToString(), out number);
         }
 
         protected void pager_PageChanged(object sender, EventArgs e)
